ConvertToDouble gives wrong results for numbers written with digit grouping, and the result depends on the machine's culture. On a culture that uses '.' as the decimal separator, "1.234,56" comes back as 0. On a culture that uses ',', "1.234.567" also comes back as 0. Values exported from other systems often carry thousands separators, so these inputs are realistic.

A clearly grouped number should be read the same under every culture. That covers both separators together, or one separator repeated in groups of three. Ambiguous inputs such as "2.000" or "3,5" should behave exactly as they do today.

ConvertToDouble parses its input three times: as given, with '.' turned into ',', and with ',' turned into '.'. Each parse uses the current culture. It first accepts a parse whose ToString reproduces the input. Failing that, it accepts one whose printed form still has a separator. As a last resort it picks doubConK or doubConP depending on the culture's decimal separator. This works for a single separator. It was never designed for digit grouping, where '.' and ',' play different roles in the same string.

Take "1.234,56" on a culture with '.' as the decimal separator and ',' as the group separator. The parse as given stops at the comma after the decimal point and fails, giving 0. The ','-to-'.' variant "1.234.56" has two decimal points and also fails, giving 0. The '.'-to-',' variant "1,234,56" reads every comma as grouping and gives 123456. None of these prints back as the input, and none prints with a separator. The final line therefore returns doubConP, which is 0.

The mirror case fails the same way. Take "1.234.567" on a culture with ',' as the decimal separator. The as-given parse and the ','-to-'.' parse both read the dots as grouping and give 1234567. The '.'-to-',' variant "1,234,567" has two decimal commas and fails. Nothing round-trips and nothing prints a separator, so the last line returns doubConK, which is 0.

The root cause is structural. double.ToString never emits group separators, so a grouped input can never round-trip. It always ends up in the heuristic tail, and that tail only works when the culture happens to agree with the writer. I want a path that recognises an unambiguously grouped number and reads it without consulting the culture at all.

The rule I will use is deliberately narrow. An input counts as grouped only when both '.' and ',' occur, or when one of them occurs more than once. When both occur, the rightmost separator is the decimal one, and its kind must appear exactly once. When only one kind occurs repeatedly, every occurrence is grouping and there is no fraction. The integer part must then split into a first group of one to three digits, followed by groups of exactly three. A fraction, if present, must be non-empty and all digits. An optional leading '-' or '+' is stripped before checking and put back afterwards.

If all of that holds, I rebuild the number with the group separators removed and '.' as the decimal point. I parse that with NumberStyles.Float and CultureInfo.InvariantCulture. Under the new code, "1.234,56" yields 1234.56 on any culture, and "1.234.567" yields 1234567 on any culture.

When the checks fail, the helper reports false and ConvertToDouble falls through to the existing three-parse logic untouched. I prefer that to returning 0. Anything the rule does not clearly recognise keeps today's behaviour exactly. "2.000", "3,5", "2,0" and "007" all have at most one separator, so they never enter the new path. "1.5,2" enters it but also keeps today's behaviour, because its last group is not three digits long.

I considered another route: passing NumberStyles.AllowThousands with the current culture, or adding a fourth TryParse variant. Both still depend on which culture the process runs under, and that dependence is the defect itself. I also considered changing the final fallback line. That would disturb the single-separator cases the existing comments describe, such as the "3,5" example. Stripping separators by hand and parsing invariantly is the only approach that makes the answer independent of the machine.

The call goes right after the empty-string check and before containsSeperator is computed. A null input still throws at the Length check as before, and an empty string still gives 0. Could putting the new path first change any result the old code got right? No. A grouped input could never satisfy the round-trip checks, so the old code only ever answered it from the tail. Where the tail happened to be right, as with "1.234,56" under a ',' culture (doubCon is 1234.56 and prints with ','), the new path returns the same 1234.56.

A few details follow from that. The comment that says the input is parsed three times should now say this applies to any other input. The file header should mention that grouped numbers are read the same under every culture. The helper needs NumberStyles and CultureInfo, so I add a using for System.Globalization. The fully qualified NumberFormatInfo reference on the final line keeps working as written. A small digit-check helper keeps the group validation readable. Both new methods are private and static, so callers see no new surface. The public signatures stay the same, and existing callers compile unchanged.

Edge cases I checked against the rule include "-1.234,56", which gives -1234.56. "1,234.56.7" has two dots with a dot as the last separator, so it is rejected and falls through. ".5,3" has an empty first group and falls through. "12.345.6" has a last group of one digit and also falls through. A sign with nothing after it has no separators, so the helper declines it immediately.

A test should pin down each grouped form under both a '.' culture and a ',' culture by setting CultureInfo.CurrentCulture. That covers "1.234,56", "1,234.56", "1.234.567", "1,234,567" and a signed variant, and each should give the same value under both. It should also assert that "3,5", "2.000" and "1.5,2" return exactly what they return today under each culture, so the narrow scope of the rule stays guarded.

@@ -1,10 +1,12 @@
 /*
  * Replaces a fixed set of two-character sequences with single characters and back, and turns a
- * number string written with either '.' or ',' as the decimal separator into a double. Each
+ * number string written with either '.' or ',' as the decimal separator into a double, reading a
+ * number with digit grouping ("1.234,56", "1,234.56", "1.234.567") the same under every culture. Each
  * replacement runs over the whole string in the order listed, so earlier rules decide what later
  * ones still see.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace AlvaVel.Services
@@ -56,13 +58,19 @@
                 return 0;
             }
 
+            // A clearly grouped number is read without looking at the culture.
+            if (TryParseGroupedNumber(InputString, out double grouped))
+            {
+                return grouped;
+            }
+
             bool containsSeperator = false;
             if (InputString.Contains(".") || InputString.Contains(","))
             {
                 containsSeperator = true;
             }
 
-            // The input is parsed three times: as given, with '.' replaced by ',', and with ','
+            // Any other input is parsed three times: as given, with '.' replaced by ',', and with ','
             // replaced by '.', a parse that fails giving 0. The first parse whose ToString
             // reproduces the input wins.
             double.TryParse(InputString, out double doubCon);
@@ -113,5 +121,78 @@
 
 
         }
+
+        /// <summary>
+        /// Reads a number written with digit grouping the same way under every culture. It applies
+        /// only when both separators occur or one of them occurs more than once; a lone separator
+        /// ("2.000") stays ambiguous and is left to the culture-based parsing. When both occur, the
+        /// rightmost one is the decimal separator and must occur once. The integer part must be a
+        /// first group of one to three digits followed by groups of exactly three.
+        /// </summary>
+        private static bool TryParseGroupedNumber(string InputString, out double result)
+        {
+            result = 0;
+            string sign = "";
+            string body = InputString;
+            if (body.StartsWith("-") || body.StartsWith("+"))
+            {
+                sign = body.Substring(0, 1);
+                body = body.Substring(1);
+            }
+
+            int dotCount = body.Split('.').Length - 1;
+            int commaCount = body.Split(',').Length - 1;
+            if (!((dotCount > 0 && commaCount > 0) || dotCount > 1 || commaCount > 1))
+            {
+                return false;
+            }
+
+            string integerPart = body;
+            string fractionPart = "";
+            char groupSeparator = dotCount > 1 ? '.' : ',';
+            if (dotCount > 0 && commaCount > 0)
+            {
+                int decimalIndex = Math.Max(body.LastIndexOf('.'), body.LastIndexOf(','));
+                groupSeparator = body[decimalIndex] == '.' ? ',' : '.';
+                if ((groupSeparator == ',' ? dotCount : commaCount) != 1)
+                {
+                    return false;
+                }
+                integerPart = body.Substring(0, decimalIndex);
+                fractionPart = body.Substring(decimalIndex + 1);
+                if (fractionPart.Length == 0 || !IsAllDigits(fractionPart))
+                {
+                    return false;
+                }
+            }
+
+            string[] groups = integerPart.Split(groupSeparator);
+            if (groups[0].Length < 1 || groups[0].Length > 3 || !IsAllDigits(groups[0]))
+            {
+                return false;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3 || !IsAllDigits(groups[i]))
+                {
+                    return false;
+                }
+            }
+
+            string normalized = sign + string.Join("", groups) + (fractionPart.Length > 0 ? "." + fractionPart : "");
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool IsAllDigits(string part)
+        {
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
